A legacy child statement can unlink a row by clearing more than one link field in a single SET clause, or by writing the column with its table name in front. Today only one bare field per clause is understood, so such a statement grants no unlink at all, even when every field it clears is permitted. Please have unlinking recognise clauses that clear several fields, and fields prefixed with the child table's own name. A clause that writes any other value, clears an unpermitted field or names another table must still grant nothing, and single-field clauses must behave as now.

UnlinkFields decides which fields a set of legacy statements may clear. It runs one regular expression over each plan.Set, anchored at both ends, and that expression has room for exactly one optionally backticked name, an equals sign, and NULL or 0. If any clause fails to match, the method returns an empty set. The strictness about values is right. The strictness about shape is the problem: a clause with two harmless clears is treated the same as one that writes a real value.

Suppose the permitted set holds order_id and group_id, the child table is line, and a statement sets "`order_id` = NULL, `group_id` = 0". Under the present lines the match gets past the first NULL, meets a comma where it wants the end of the text, and fails, so the result is empty. With the new lines the clause becomes two pieces, both match, both fields are permitted, and the result holds order_id and group_id. Likewise "`line`.`order_id` = NULL" gives nothing today, because the expression has no place for a dot, and gives order_id afterwards.

My first thought is to let the existing expression repeat with a comma between assignments and read every capture of the field group. It uses RegexOptions.NonBacktracking, though, and that engine keeps only the last capture of a group inside a loop. Earlier fields would vanish without being checked, which is the wrong way to fail here. I would rather keep that option than swap engines, so I split the clause on commas and apply the one-assignment expression to each piece.

Splitting on a comma looks naive for SQL, but it is sound for this grammar. An accepted piece is a name, an equals sign and NULL or 0, none of which contains a comma, so a clause whose pieces all match really is a list of clears. Something like "note = 'a, order_id = NULL'" breaks into pieces of which the first cannot match, and the whole clause is refused. A trailing or doubled comma leaves an empty piece, which also fails. One bad piece therefore rejects its clause, and one rejected clause rejects the whole call, just as one failed match does now.

The table prefix needs its own check. Accepting any prefix and dropping it would let "`other`.`order_id` = NULL" pass as if it cleared the child's order_id. So the reader keeps the prefix beside the field, and the loop compares it with link.ChildTable, ignoring case, which is how HasSelectedKey already compares plan.Table with the same property. A bare field carries an empty prefix and skips that comparison. The permitted check itself stays as it is and now runs for each cleared field rather than once per statement.

I put the parsing in a private helper that returns a list of table and field pairs, empty when any piece fails. Splitting a string always yields at least one piece, so an empty list can only mean refusal, and UnlinkFields can keep its early return in nearly the same form: no statements, or any refused clause, gives an empty set before source.ParentLink is read. The comments about a clause holding exactly one bare field stop being true, so they change along with the code.

The signature and return type stay put, so the call in FormService.ChildXmlUpdate compiles unchanged; what it notices is a filled set for clauses that used to give an empty one. That set already can hold several fields, since several statements could each contribute one. The caller probably treats it simply as the fields allowed to be cleared, but I should check that it does not assume one field per statement, and that whatever builds the plans lets a prefixed column through.

Tests should pin both examples above, plus the refusals: a two-field clause where one field is not permitted, a clause mixing a clear with "`sort` = 5", a prefix naming another table, and a trailing comma. A field cleared twice in one clause should appear once, and a prefix differing only in case should be accepted. The single-field forms, with and without backticks, should keep their present results.

@@ -7,15 +7,16 @@
 internal static class SourceChildXmlUpdate
 {
     // Legacy chooser statements receive one SELECTED_ROW_ID; a full parent-link list is not enough.
+    // The result names every field the statements clear, without its table prefix, or nothing at
+    // all when any part of any statement is refused.
     internal static IReadOnlySet<string> UnlinkFields(LegacyFormShowTable source, IReadOnlyList<SourceNativeXmlUpdate> statements)
     {
-        // Each SET clause must be exactly one bare field assigned NULL or 0, for example
-        // "`parent_id` = NULL"; anything else fails the match.
-        var matches = statements.Select(plan => Regex.Match(plan.Set, @"\A\s*`?(?<field>[a-z_][a-z0-9_]*)`?\s*=\s*(?:NULL|0)\s*\z",
-            RegexOptions.IgnoreCase | RegexOptions.NonBacktracking)).ToArray();
-        // With no statements, or with any statement that sets something other than a single
-        // cleared field, no field may be unlinked.
-        if (matches.Length == 0 || matches.Any(match => !match.Success)) return new HashSet<string>();
+        // Each SET clause must only clear fields, for example
+        // "`parent_id` = NULL, `child`.`group_id` = 0".
+        var clauses = statements.Select(plan => ReadClears(plan.Set)).ToArray();
+        // With no statements, or with any statement that sets something other than cleared
+        // fields, no field may be unlinked.
+        if (clauses.Length == 0 || clauses.Any(clears => clears.Count == 0)) return new HashSet<string>();
 
         var link = source.ParentLink;
         // The literal root id is identity, not a field the form can clear through this branch.
@@ -36,12 +37,15 @@
         }
         catch (ApiException) { }
         var fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var match in matches)
+        foreach (var (table, field) in clauses.SelectMany(clears => clears))
         {
-            // Every statement must clear a permitted field; a single unpermitted one rejects the
-            // whole set.
-            if (!permitted.Contains(match.Groups["field"].Value)) return new HashSet<string>();
-            fields.Add(match.Groups["field"].Value);
+            // A table prefix must name the child table; a bare field has none to check.
+            if (table.Length > 0 && !table.Equals(link.ChildTable, StringComparison.OrdinalIgnoreCase))
+                return new HashSet<string>();
+            // Every cleared field must be permitted; a single unpermitted one rejects the whole
+            // set.
+            if (!permitted.Contains(field)) return new HashSet<string>();
+            fields.Add(field);
         }
         return fields;
     }
@@ -67,4 +71,21 @@
         }
         catch (ApiException) { return false; }
     }
+
+    // Reads one SET clause as its cleared fields; an empty list means the clause is refused.
+    private static IReadOnlyList<(string Table, string Field)> ReadClears(string set)
+    {
+        var clears = new List<(string Table, string Field)>();
+        // No accepted assignment contains a comma, so cutting through any other value leaves a
+        // piece that fails the match.
+        foreach (var assignment in set.Split(','))
+        {
+            var match = Regex.Match(assignment,
+                @"\A\s*(?:`?(?<table>[a-z_][a-z0-9_]*)`?\s*\.\s*)?`?(?<field>[a-z_][a-z0-9_]*)`?\s*=\s*(?:NULL|0)\s*\z",
+                RegexOptions.IgnoreCase | RegexOptions.NonBacktracking);
+            if (!match.Success) return Array.Empty<(string Table, string Field)>();
+            clears.Add((match.Groups["table"].Value, match.Groups["field"].Value));
+        }
+        return clears;
+    }
 }
